A generated phase summary starts with a title line stating its date range. If staff change the begin or end date afterwards, whether before the first save or while editing a stored record, the new range is saved in the record's dates but the title keeps the old one. The record then contradicts itself, and parents may read the wrong period.

When the title's dates differ from the chosen range at save time, staff should be asked whether to bring the title in line, save the text as it stands, or not save. Summaries without such a title should save as they do today.

The title line is written once, in BuildSummaryWithDateHeader, from whatever dtpBeginDate and dtpEndDate hold at that moment. After that it is ordinary text in txtSummaryResult. Both save paths read the two pickers again for BeginDate and EndDate, but take the summary text as typed, apart from Trim. So the same range is kept twice, once as text and once as dates, and nothing compares the two when the record is stored.

Take a summary generated with the pickers at 6 May and 12 May 2024. Its first line is "2024年05月06日～2024年05月12日 阶段总结". Staff then move the end picker to 10 May and save. Under the present lines the record gets an EndDate of 2024-05-10 while SummaryContent still opens with the 12th. With the check in place the save stops at a question showing both titles; answering yes stores a first line of "2024年05月06日～2024年05月10日 阶段总结" with the rest of the text untouched, and the dates and the title agree.

I consider rewriting the title silently, which would be shorter, but it is not safe. The body may have been drafted from logs of the earlier range, and only the person saving knows whether the picker or the title is the mistake. Updating the title as soon as a picker moves has the same fault, and it would also change text under someone who is still typing. Asking at the moment of saving keeps the decision with staff: yes updates the title, no saves the words as they stand, and cancel leaves the record unsaved so the dates can be corrected.

The comparison needs one definition of what a title looks like. I move the wording out of BuildSummaryWithDateHeader into its own small method, so that generating and checking build the same string, and generated text comes out exactly as before. Recognising an existing title takes a pattern: two dates in the four-two-two digit form joined by "～", then " 阶段总结", anchored to the start of the text and running to the end of that line. A regular expression states this more plainly than cutting the string at fixed positions, and it needs only the standard library namespace.

The strict pattern is deliberate. A title someone has retyped as "5月6日小结", or a summary written by hand with no title, does not match and is saved just as it is now, without a question. A similar range quoted further down the body does not match either, because only the start counts. Since the text is trimmed first, leading blank lines do not hide a title. The pickers' time of day cannot cause a false difference, because the title holds only year, month and day.

In btnSaveEdit_Click the order matters. The handler writes into selectedModel directly, and its own comment says that this is the record the grid is bound to. The question therefore has to come before the first assignment; if it came later, cancelling would leave half-changed values in the grid. Placed ahead of the old-value copies, a cancel returns with the model untouched, and those copies still capture the stored state. In btnAdd_Click the question comes before the new PhaseSummaryLog is built, so a cancel creates nothing.

The constructor stays without parameters, so the main form and the existing form test go on creating the form as they do now. A modal question would block an automated test that clicks save with a title that disagrees with the pickers; probably none does, but that has to be checked. The stored fields and their meaning do not change either, because the result is still plain summary text.

Tests should pin down that a matching title and a missing title both save without any question, and that a title with trailing body text has only its first line replaced on yes. They should also confirm that no keeps the old title while the record still takes the picker dates, and that cancel on an edit leaves SummaryContent, BeginDate and EndDate of the selected record as they were. The dialog makes those last cases awkward to automate, so a manual pass over the three answers in both save paths is reasonable.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace JalmeVex
@@ -44,6 +45,12 @@
         private string lastQueryStudentId = "-1";
         private static readonly DateTime MinSqlDate = new DateTime(1753, 1, 1);
         private static readonly DateTime MaxSqlDate = new DateTime(9999, 12, 31, 23, 59, 59);
+        /// <summary>
+        /// Matches a first line in the form BuildDateHeader writes; any other opening line counts
+        /// as staff's own text.
+        /// </summary>
+        private static readonly Regex DateHeaderPattern =
+            new Regex(@"^\d{4}年\d{2}月\d{2}日～\d{4}年\d{2}月\d{2}日 阶段总结(?=\r?\n|$)");
 
         public FrmPhaseSummaryManager()
         {
@@ -219,13 +226,43 @@
             }
         }
 
+        private string BuildDateHeader()
+        {
+            // The header uses the generate pickers, not the log bounds.
+            return dtpBeginDate.Value.ToString("yyyy年MM月dd日") + "～" +
+                   dtpEndDate.Value.ToString("yyyy年MM月dd日") + " 阶段总结";
+        }
+
         private string BuildSummaryWithDateHeader(string content)
         {
-            // The header uses the generate pickers, not the log bounds, and is followed by one
-            // blank line before the content.
-            var header = dtpBeginDate.Value.ToString("yyyy年MM月dd日") + "～" +
-                         dtpEndDate.Value.ToString("yyyy年MM月dd日") + " 阶段总结";
-            return header + Environment.NewLine + Environment.NewLine + content;
+            // The header is followed by one blank line before the content.
+            return BuildDateHeader() + Environment.NewLine + Environment.NewLine + content;
+        }
+
+        /// <summary>
+        /// Gives the trimmed summary text to save. When its date header differs from the generate
+        /// pickers, staff choose whether to update it; returns false when they cancel the save.
+        /// </summary>
+        private bool TryGetSummaryForSave(out string content)
+        {
+            content = txtSummaryResult.Text.Trim();
+            var header = BuildDateHeader();
+            var match = DateHeaderPattern.Match(content);
+            if (!match.Success || match.Value == header)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                "标题日期与所选日期范围不一致，是否更新标题？选“否”将按原文保存，选“取消”则不保存。" +
+                Environment.NewLine + "当前标题：" + match.Value +
+                Environment.NewLine + "更新后：" + header,
+                "信息提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                content = header + content.Substring(match.Length);
+            }
+            return answer != DialogResult.Cancel;
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -280,6 +317,12 @@
                 return;
             }
 
+            string summaryContent;
+            if (!TryGetSummaryForSave(out summaryContent))
+            {
+                return;
+            }
+
             var model = new PhaseSummaryLog
             {
                 ClassId = Program.objCurrentAdmin.CurrentClassId,
@@ -288,7 +331,7 @@
                 StudentName = studentInfo.StudentName,
                 BeginDate = dtpBeginDate.Value.Date,
                 EndDate = dtpEndDate.Value.Date,
-                SummaryContent = txtSummaryResult.Text.Trim(),
+                SummaryContent = summaryContent,
                 LoggingName = Program.objCurrentAdmin.AdminName,
                 ParentalEndType = chkPushToParent.Checked ? 1 : 0,
             };
@@ -322,13 +365,20 @@
                 return;
             }
 
+            // Asked before the record is touched, so a cancel leaves the grid's data as it was.
+            string summaryContent;
+            if (!TryGetSummaryForSave(out summaryContent))
+            {
+                return;
+            }
+
             // Edits apply to the object from the list itself, which is the record the grid is
             // bound to.
             var oldSummaryContent = selectedModel.SummaryContent;
             var oldBeginDate = selectedModel.BeginDate;
             var oldEndDate = selectedModel.EndDate;
             var oldParentalEndType = selectedModel.ParentalEndType;
-            selectedModel.SummaryContent = txtSummaryResult.Text.Trim();
+            selectedModel.SummaryContent = summaryContent;
             selectedModel.BeginDate = dtpBeginDate.Value.Date;
             selectedModel.EndDate = dtpEndDate.Value.Date;
             selectedModel.ParentalEndType = chkPushToParent.Checked ? 1 : 0;
